The pump flow rates command holds one flow rate for each combination of the four pumps, but a caller can only read them through fifteen separately named properties. Code that knows at run time which pumps are running has to branch over all of those names, and the first value in the command has no property at all. Callers should be able to ask for the flow rate of any set of pumps, including none, and get the same field the named property gives. A set containing an unknown pump should be refused with an argument error. The existing properties and the field order must stay as they are.

The command exposes its values as fifteen properties, from D1A at position 1 to D2B_D2A_D1B_D1A at position 15, and each one casts a literal position in Fields to FieldFloat. That works when the combination is known while writing the code. It works badly when the combination comes from data, for instance from a record of which pumps ran during an interval. Such a caller has to test four conditions and map the outcome onto one of fifteen names, and nothing in this class helps with that.

The positions are not arbitrary, though. D1A is 1, D1B is 2, D2A is 4 and D2B is 8, and every combined property sits at the sum of its parts: D1A_D1B at 3, D1A_D2A at 5, D2B_D2A at 12, all four at 15. I checked each of the fifteen against that rule and none breaks it. So the lookup callers need is already in the layout; it is simply not stated anywhere, and it only shows once you compare the names with the numbers.

I therefore add a flags enum, Pumps, with those four values plus None and All, and a method, GetFlowRate, that takes a combination and uses its numeric value as the position. The names fit the command, whose constructor is documented as the Pump Flow Rates one; that D1A and the others denote pumps is my inference from that, but the combined names leave little room for another reading. I nest the enum inside the command because its values mean something only in relation to this field order.

A method with four boolean parameters would also do the job, but a call such as true, false, true, false says nothing to a reader, and swapping two arguments would return a wrong rate without any sign of it. A switch from combination to property would be safer to read, yet it would repeat the mapping a second time in fifteen branches. A dictionary has the same drawback. Using the sum directly keeps one rule, and the comment on the enum says that its values must not change, because they are positions in the command.

I also send the existing properties through the same method instead of leaving the literals next to it. Otherwise the class would hold two descriptions of one layout, and a later mistake in either would let a property and the lookup disagree. With D2B_D1B written as Pumps.D2B combined with Pumps.D1B, the name and the expression can be compared at a glance, which the bare 10 does not allow. The names, return types and positions of the properties stay what they are, so code reading them sees no difference.

Two inputs show this. Reading D1A_D2A today returns the element at position 5. Afterwards it passes D1A and D2A, which combine to 1 plus 4, and gets the element at position 5 again; a caller who builds the same combination at run time reaches the very same FieldFloat object. Reading D2B_D1B returns position 10 today, and 8 plus 2 gives 10 under the new form. Because the method hands back the field itself and not a copy, whatever a caller does with it acts on the command, exactly as with the properties.

Position 0 needs a decision. The constructor adds a float there, and the present comment says that it has no accessor. By the same rule it belongs to the empty combination, so GetFlowRate with Pumps.None returns it. I considered refusing None, on the grounds that a flow rate without a running pump sounds meaningless, but the value is part of the command and is currently awkward to reach, and returning it keeps the rule free of exceptions. I do not add a sixteenth named property, since I can only infer what the logger means by that value. The comment now tells the reader how to get at it.

The other edge is a value outside the four flags. A C# enum accepts any integer through a cast, so a caller can pass 16 or a negative number. I mask the argument with the complement of All and throw ArgumentOutOfRangeException naming the parameter when anything is left over. For 16 the remaining bit is 16, so it is refused; for 15 nothing remains and the last field is returned. A mask states the real condition, unknown pumps, more directly than a pair of comparisons, and it covers negative values as well. The properties only pass known flags, so they never reach that throw.

The constructor keeps its sixteen adds, and with them the field order the logger relies on. Its comment already demands at least sixteen floats; I extend it to say why, namely one float per combination of four pumps. The file's opening comment speaks of each accessor casting a fixed position, which stops being accurate, so it now describes the route through GetFlowRate. The System namespace has to be imported for Flags and the exception type.

A test should compare every property with the lookup for its combination by reference, check that None gives the first field, and check that 16 and a negative value are rejected. The existing tests create this command with no arguments and treat it as an IVersionLimited; the constructor signature and the interface are untouched, so that keeps working. The comparison by reference matters most, because it would catch a wrong flag in any one of the fifteen properties.

@@ -1,8 +1,9 @@
 /*
  * Models the PFR command as sixteen positional float fields, sent with prefix # and answered with
  * prefix d, and limited through IVersionLimited to loggers from a minimum version. Each accessor
- * casts a fixed position in Fields to FieldFloat.
+ * reads, through GetFlowRate, the position in Fields that its combination of Pumps adds up to.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Valmebex.Logger.DeltaSeries.Fields;
 
@@ -14,30 +15,45 @@
     [ExcludeFromCodeCoverage]
     public class PumpFlowRates : DeltaCommand, IVersionLimited
     {
+        /// <summary>
+        /// The pumps a flow rate applies to. The sum of the values is the position of the flow rate
+        /// in the command, so the values must not change.
+        /// </summary>
+        [Flags]
+        public enum Pumps
+        {
+            None = 0,
+            D1A = 1,
+            D1B = 2,
+            D2A = 4,
+            D2B = 8,
+            All = D1A | D1B | D2A | D2B
+        }
+
         #region Properties
         // Field accessors
-        public FieldFloat D1A { get { return (FieldFloat)Fields[1]; } }
+        public FieldFloat D1A { get { return GetFlowRate(Pumps.D1A); } }
         /// <summary>
         /// Accessors run from index 1 to 15; the float at index 0 is added by the constructor but
-        /// has no accessor.
+        /// has no accessor of its own; GetFlowRate returns it when given Pumps.None.
         /// </summary>
-        public FieldFloat D1B { get { return (FieldFloat)Fields[2]; } }
-        public FieldFloat D1A_D1B { get { return (FieldFloat)Fields[3]; } }
-        public FieldFloat D2A { get { return (FieldFloat)Fields[4]; } }
-        public FieldFloat D1A_D2A { get { return (FieldFloat)Fields[5]; } }
-        public FieldFloat D1B_D2A { get { return (FieldFloat)Fields[6]; } }
-        public FieldFloat D1A_D1B_D2A { get { return (FieldFloat)Fields[7]; } }
-        public FieldFloat D2B { get { return (FieldFloat)Fields[8]; } }
-        public FieldFloat D2B_D1A { get { return (FieldFloat)Fields[9]; } }
-        public FieldFloat D2B_D1B { get { return (FieldFloat)Fields[10]; } }
-        public FieldFloat D2B_D1B_D1A { get { return (FieldFloat)Fields[11]; } }
-        public FieldFloat D2B_D2A { get { return (FieldFloat)Fields[12]; } }
-        public FieldFloat D2B_D2A_D1A { get { return (FieldFloat)Fields[13]; } }
-        public FieldFloat D2B_D2A_D1B { get { return (FieldFloat)Fields[14]; } }
+        public FieldFloat D1B { get { return GetFlowRate(Pumps.D1B); } }
+        public FieldFloat D1A_D1B { get { return GetFlowRate(Pumps.D1A | Pumps.D1B); } }
+        public FieldFloat D2A { get { return GetFlowRate(Pumps.D2A); } }
+        public FieldFloat D1A_D2A { get { return GetFlowRate(Pumps.D1A | Pumps.D2A); } }
+        public FieldFloat D1B_D2A { get { return GetFlowRate(Pumps.D1B | Pumps.D2A); } }
+        public FieldFloat D1A_D1B_D2A { get { return GetFlowRate(Pumps.D1A | Pumps.D1B | Pumps.D2A); } }
+        public FieldFloat D2B { get { return GetFlowRate(Pumps.D2B); } }
+        public FieldFloat D2B_D1A { get { return GetFlowRate(Pumps.D2B | Pumps.D1A); } }
+        public FieldFloat D2B_D1B { get { return GetFlowRate(Pumps.D2B | Pumps.D1B); } }
+        public FieldFloat D2B_D1B_D1A { get { return GetFlowRate(Pumps.D2B | Pumps.D1B | Pumps.D1A); } }
+        public FieldFloat D2B_D2A { get { return GetFlowRate(Pumps.D2B | Pumps.D2A); } }
+        public FieldFloat D2B_D2A_D1A { get { return GetFlowRate(Pumps.D2B | Pumps.D2A | Pumps.D1A); } }
+        public FieldFloat D2B_D2A_D1B { get { return GetFlowRate(Pumps.D2B | Pumps.D2A | Pumps.D1B); } }
         /// <summary>
         /// Index 15 is the last position the constructor creates.
         /// </summary>
-        public FieldFloat D2B_D2A_D1B_D1A { get { return (FieldFloat)Fields[15]; } }
+        public FieldFloat D2B_D2A_D1B_D1A { get { return GetFlowRate(Pumps.D2B | Pumps.D2A | Pumps.D1B | Pumps.D1A); } }
         #endregion
 
         #region Private Fields
@@ -65,7 +81,8 @@
             // Setup fields
             Fields.Add(new FieldFloat());
             // Together with the add above, sixteen floats fill indices 0 to 15; the count must
-            // stay at least sixteen, or reading the highest accessors fails.
+            // stay at least sixteen, one float for each combination of the four pumps, or reading
+            // the highest accessors fails.
             Fields.Add(new FieldFloat());
             Fields.Add(new FieldFloat());
             Fields.Add(new FieldFloat());
@@ -83,6 +100,19 @@
             Fields.Add(new FieldFloat());
         }
 
+        /// <summary>
+        /// Gets the flow rate field for a combination of pumps
+        /// </summary>
+        /// <param name="pumps">Pumps to look up; None gives the float at index 0</param>
+        public FieldFloat GetFlowRate(Pumps pumps)
+        {
+            if ((pumps & ~Pumps.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("pumps");
+            }
+            return (FieldFloat)Fields[(int)pumps];
+        }
+
         public VersionInformation VersionInformation
         {
             // Returns one shared instance per command, so a caller's change to it alters this
